The smelting result window should present another attempt as one consistent offer. Today a gold cost that arrives while the retry button is hidden is lost, so the button can appear with an earlier cost. The currency icon is switched on as soon as a result starts, even if no retry turns out to be possible, and it lingers from an earlier result when the new one has no cost group. The retry button, its cost and the icon should appear together once a retry is allowed, match the current result whatever the message order, and otherwise stay hidden.

The window has three things to say about another attempt: whether it is possible, what it costs in gold, and which currency it uses. Each reaches it by its own path, and each is acted on the moment it arrives. Nothing is remembered, so what the player sees depends on the order of arrival and on what an earlier result left behind.

The gold cost is the clearest case. UpdateGoldState passes _needGold to the retry button only if _objectRetryButton.activeInHierarchy is true, and otherwise lets the number go. The retry button is switched off when a result starts and, as the comment there says, stays hidden until the panel answers the effect's completion with SetButtonByNextAble. Any cost sent in that stretch disappears without a trace.

Take a second result after one whose cost was 100. If UpdateGoldState(200) arrives first and SetButtonByNextAble(true) second, the present check finds the button inactive and drops 200. The button then comes up having last been told 100, so it probably still shows 100. With the new lines, 200 is stored in _retryNeedGold, the button is activated, and SendRetryNeedGold hands it 200 straight afterwards.

The panel probably sends the two messages in the order that works now, so this may not show up in normal play. It is still a fragile contract: the window silently requires one order and gives no sign when it gets the other. Since the window is what hides the button, it is the right place to hold the value until the button can take it.

The currency icon has a different fault. SetCurrencyIcon ends by activating _objectCurrency and sending it the code and type, whether or not a retry is on offer. It runs while a result is being started, before the panel has said whether a retry is possible. If the answer is no, nothing in that path takes the icon away again, so it can advertise a currency for an attempt the player cannot make.

The icon object is also built once and reused, and the lookup before it calls SetCurrencyIcon only when parseBasic is not null. Suppose one result has a cost group with type 1 and code 5, and the next has none. Today the second result skips the call, so the icon stays active with type 1 and code 5. Under the new lines the start of the second result clears _hasCurrency and deactivates the icon, and it stays off because no new currency is recorded.

I considered a smaller remedy: hide the icon when parseBasic is null and drop the activeInHierarchy check. The first half leaves the icon visible when a retry is refused. The second does not help at all, because Unity does not deliver SendMessage to an inactive object. The value has to be kept somewhere and sent later, and once the cost is kept it makes sense to treat the currency the same way.

So I keep the offer as plain fields: _isRetryAble, the cost with a flag saying whether one has arrived, and the currency type and code with a similar flag. The flags matter because zero might be a legitimate cost or code, and I do not want to give it a second meaning. ClearRetryOffer resets the fields, and RefreshRetryOffer brings the visible objects in line with them.

Inside RefreshRetryOffer the order is deliberate. The retry button is activated first, then the icon, then the cost is sent. The cost needs an active button to receive it. The icon hangs under _currencyParent, and if that transform is placed below the retry button in the prefab, the icon can receive its messages only after the button is on. I would check that placement in the prefab, but the order is right either way.

One timing case needs care. The currency is looked up after the effect has been started, and an effect could conceivably complete at once, so that the panel allows the retry before the currency is known. SetCurrencyIcon therefore stores the values and then calls RefreshCurrencyIcon, which does nothing visible while _isRetryAble is false but shows the icon if the answer has already come. Neither order leaves the icon missing.

Clearing at the start of a result must not harm a cost sent just before it. If the retry button is visible at that moment, the cost goes directly to the button, as it does now, and ClearRetryOffer drops only the window's own copy. The button keeps the number it was given. If the button is hidden, the cost is lost when the next result starts, which is no worse than the present behaviour and avoids carrying an old cost into a new result.

Two effects are noticeable from outside. The icon is no longer on screen while the effect plays; it arrives with the retry button. Also, if the panel answers SetButtonByNextAble(true) more than once during a result, the button is sent the stored cost again each time. That repeats a value it already has, so it should be harmless, and a later UpdateGoldState still replaces it immediately.

Existing callers keep what they rely on. The public fields and the message names are untouched, and the button position is still chosen from _isAble. The character tests close the window through OnClose and then expect _objectRetryButton to be active, so I deliberately do not clear the offer on closing; it is cleared only when the next result begins. They also compare the retry button's gold label with the expected cost, and a cost sent after the button appears still goes through at once.

Tests should pin both message orders: UpdateGoldState(200) before and after SetButtonByNextAble(true) must each leave the button with 200. A refusal should leave the retry button and the icon inactive, and a later approval in the same result should deliver the cost already received. A result with a cost group followed by one without should end with the icon hidden even though a retry is allowed. Finally, starting a new result without sending a cost should show that the window does not resend the former one.

@@ -32,6 +32,20 @@
 
     GameObject _objectCurrency = null;
 
+    // The offer of another attempt for the result now shown: the retry button, its gold cost and the
+    // currency icon. The values are kept here because the button stays hidden until the panel allows
+    // a retry, and an inactive object receives no messages.
+    bool _isRetryAble = false;
+
+    // False until the panel has sent a cost for this result; zero is not used as a mark for that.
+    bool _hasRetryNeedGold = false;
+    int _retryNeedGold = 0;
+
+    // False when the start equipment of this result has no cost group.
+    bool _hasCurrency = false;
+    int _currencyType = 0;
+    int _currencyCode = 0;
+
     void SetEventTrigger(GameObject _object)
     {
         _eventTrigger = _object;
@@ -64,7 +78,8 @@
         // Both buttons stay hidden until the panel answers the effect's completion with
         // SetButtonByNextAble.
         _objectOkButton.SetActive(false);
-        _objectRetryButton.SetActive(false);
+        // This hides the retry button, and with it the currency icon of an earlier result.
+        ClearRetryOffer();
         if(_objectComposeEff != null)
         {
             _objectComposeEff.SetActive(false);
@@ -77,8 +92,8 @@
             _objectComposeEff.SendMessage("SetSmeltingRuneEffect", _data );
         }
 
-        // The currency type and code come from the start equipment's cost group; no icon is set
-        // when it has no group.
+        // The currency type and code come from the start equipment's cost group. The icon appears
+        // together with the retry button; when there is no group it stays hidden for this result.
         RuneParsingCodeGroupBasic parseBasic    = EquipmentInfoData.GetRuneParsingBasic(_data.GetStartBasic()._mainBasic._optionSmeltingCode);
         if(parseBasic != null)
         {
@@ -96,8 +111,61 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the offer of the earlier result and takes it off the screen. Only the values held
+    /// here are dropped; the retry button keeps the cost it was last given.
+    /// </summary>
+    void ClearRetryOffer()
+    {
+        _isRetryAble = false;
+
+        _hasRetryNeedGold = false;
+        _retryNeedGold = 0;
+
+        _hasCurrency = false;
+        _currencyType = 0;
+        _currencyCode = 0;
+
+        RefreshRetryOffer();
+    }
+
+    /// <summary>
+    /// Brings the retry button, the currency icon and the gold cost in line with the values held
+    /// here.
+    /// </summary>
+    void RefreshRetryOffer()
+    {
+        // The button goes first, since neither it nor anything placed under it can receive a
+        // message while it is inactive.
+        _objectRetryButton.SetActive(_isRetryAble);
+        RefreshCurrencyIcon();
+        SendRetryNeedGold();
+    }
+
     void SetCurrencyIcon(int _elementType, int _elementCode)
     {
+        _hasCurrency = true;
+        _currencyType = _elementType;
+        _currencyCode = _elementCode;
+
+        // Normally the icon stays hidden here; it shows at once if a retry is already allowed.
+        RefreshCurrencyIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon only while a retry is allowed and this result has a currency.
+    /// </summary>
+    void RefreshCurrencyIcon()
+    {
+        if(!_isRetryAble || !_hasCurrency)
+        {
+            if(_objectCurrency != null)
+            {
+                _objectCurrency.SetActive(false);
+            }
+            return;
+        }
+
         if(_objectCurrency == null)
         {
             // Built once; on later calls it is only reactivated and given the new element code and
@@ -112,8 +180,8 @@
         }
 
         _objectCurrency.SetActive(true);
-        _objectCurrency.SendMessage("SetCurrencyElementCode", _elementCode);
-        _objectCurrency.SendMessage("SetCurrencyElementType", _elementType);
+        _objectCurrency.SendMessage("SetCurrencyElementCode", _currencyCode);
+        _objectCurrency.SendMessage("SetCurrencyElementType", _currencyType);
     }
 
     public void OnClose()
@@ -154,7 +222,9 @@
         // Example: when a retry is possible, both buttons show and the parent sits at zero;
         // otherwise only OK shows and the parent moves to _normalPos, which is (-130, 0, 0) by
         // default.
-        _objectRetryButton.SetActive(_isAble);
+        // The currency icon follows the retry button, and a cost that came earlier is handed over.
+        _isRetryAble = _isAble;
+        RefreshRetryOffer();
         if(_isAble)
         {
             _buttonParent.localPosition = Vector3.zero;
@@ -167,10 +237,22 @@
 
     void UpdateGoldState(int _needGold)
     {
-        // The cost is forwarded only while the retry button is visible.
-        if(_objectRetryButton.activeInHierarchy)
-        {
-            _objectRetryButton.SendMessage("UpdateGoldState", _needGold);
+        // The cost is kept even while the retry button is hidden, so it may come before or after
+        // the message that shows the button.
+        _hasRetryNeedGold = true;
+        _retryNeedGold = _needGold;
+        SendRetryNeedGold();
+    }
+
+    /// <summary>
+    /// Forwards the kept cost, but only while the retry button is visible. RefreshRetryOffer calls
+    /// this again when the button appears.
+    /// </summary>
+    void SendRetryNeedGold()
+    {
+        if(_hasRetryNeedGold && _objectRetryButton.activeInHierarchy)
+        {
+            _objectRetryButton.SendMessage("UpdateGoldState", _retryNeedGold);
         }
     }
 }
